The user-list step of the Google Drive cloud flow is only exercised all-or-nothing. The tests either leave every row unchecked or tick the header box to check them all. Nothing covers a user picking a single account by hand. Nothing checks that clearing the header box unchecks everyone again, so that Next once more refuses with the select-a-user message.

Those are the two ways people actually narrow an export. The tests should be able to check chosen users by e-mail, failing loudly on a typo, and should pin both behaviours down.

The class drives the wizard's cloud steps through named controls. The user list lives in the `dgv_InputCredentials` grid on the `CloudCredential` view. The first column of each row holds the check state and the second holds the source e-mail. The existing test proves this layout: it reads `r.Cells[1].Value` for the e-mails and asserts `r.Cells[0].Value` is true after `objView.checkboxHeader.Checked = true`.

That is the only way any test selects users today. So the Next handler is only ever seen with zero rows checked or with all rows checked. The handler probably walks the grid and collects rows whose first cell is true. The header box writes exactly that cell, which strongly suggests Next reads it back rather than keeping a separate list. Whether it honours a partial selection is never asked.

The same holds for the reverse direction. The header box is only ever switched on, never off. If unchecking it left the row values untouched, or set them to something Next still treats as selected, nothing here would notice.

I want the tests to be able to check particular users, so I am giving the test helpers that ability. It will be a private static method next to `UsersCsv`. It takes the grid and one or more e-mail addresses. For every row whose second cell, read through `Convert.ToString`, is among the given addresses, it sets the first cell to true, and it leaves other rows alone. It counts the rows it matched and asserts that count equals the number of addresses passed. A mistyped address, or a duplicate the loader already removed, then fails the test at the point of selection instead of showing up later as a baffling sign-in count.

I considered driving the checkbox cells through simulated clicks on the grid, the way buttons are driven with `PerformClick`. A `DataGridView` has no such one-line entry point for a cell. Faking mouse events would tie the tests to pixel layout. The existing test already sets state directly on `checkboxHeader`, so writing the cell value is in keeping with the file. The risk is that the view tracks selection only through cell events. If so, the new test will say so plainly, which is itself worth knowing.

The first new case loads the usual `UsersCsv()` list. The loader keeps the grid rows `a@example.com` and `b@example.com` and shows the duplicate notice, as the first test already establishes. The case then checks only `b@example.com`. Reading the first cells through `Convert.ToBoolean` gives `false, true`. I use `Convert.ToBoolean` because an untouched checkbox cell may hold null rather than false, and `Convert.ToBoolean(null)` is false. An exact `Assert.Equal(false, …)` would fail on a null that the view treats as unchecked anyway.

After Next, the case expects exactly one recorded header, `Common.GDriveHeaderText`, from `CancelSignIn`. It expects the messages to still be just the duplicate notice, so no select-a-user text appears. It also expects the same `CloudCredential` object to remain on screen after Cancel.

The second new case loads the same list and checks `a@example.com` by hand. It then switches the header box on and off again, and asserts every row's first cell now reads false. Next must then open no sign-in. The messages must be, in order, the duplicate notice and `SELECT_A_USER`, the literal already declared for the first test. Starting from a hand-checked row rather than a clean grid matters. It shows that clearing the header box clears everything, not only what the box itself set.

Under the present tests, the list a, b with only b checked never occurs. Under the new tests, that state is expected to give one sign-in dialog whose header is the Google Drive text. With a checked, then the header on, then off, the present file never reaches that sequence. The new test expects all first cells false, and a second message equal to the select-a-user text.

Both cases follow the shape of the existing ones. Each writes the CSV outside the UI thread and runs everything inside `UiThread.Run`. Each disposes the form and the `DialogDriver` with `using`, and ends with `objForm.Close()`. They reuse `CancelSignIn` for the dialog, so no sign-in is ever completed, matching the class's stated assumption that every sign-in fails. I place each new test in its own spot between existing facts. That puts the first new case next to the first test and the second just before the export-settings one.

The file's opening comment lists what the assertions check. It says nothing about rows being checked one at a time, so I extend it with a sentence saying that rows can be checked by e-mail as well as through the header box. No existing assertion changes. The first test still asserts its three messages in order, and the other two tests are untouched. Nothing the wizard library exposes is redefined. The helper is private and only the new tests call it, so no other code is affected.

An edge case worth noting is passing an address that appears in the CSV but not in the grid, such as `d@example.com`. Its row carries an empty second column and does not appear in the loaded grid, as the first test's row assertion shows. The helper's count check makes that a clear failure, not a silent no-op. The new tests only use addresses that survive loading.

@@ -4,7 +4,8 @@
  * the chosen file, OnForm receives each form that opens, and Messages collects the message texts
  * shown. The assertions check those messages, the grid rows, the headers of the sign-in dialogs
  * that opened, the step on screen and the settings stored in ViewDTO. The tests never expect a
- * sign-in to succeed.
+ * sign-in to succeed. Users in the list can be checked one by one by e-mail, as well as all at
+ * once through the header box.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             return new[] { Common.CSVFirstColumnName + "," + Common.CSVSecondColumnName, "a@example.com,a@example.org", "b@example.com,b@example.org", "a@example.com,c@example.org", "d@example.com," };
         }
 
+        /// <summary>
+        /// Checks the rows of the user list whose e-mail is among the given ones, leaving the
+        /// other rows as they are.
+        /// </summary>
+        private static void CheckUsers(DataGridView p_objGrid, params string[] p_strEmails)
+        {
+            int iMatched = 0;
+            foreach (DataGridViewRow objRow in p_objGrid.Rows)
+            {
+                if (p_strEmails.Contains(Convert.ToString(objRow.Cells[1].Value)))
+                {
+                    objRow.Cells[0].Value = true;
+                    iMatched++;
+                }
+            }
+            // Every address must name a row, so a typo or a removed duplicate fails here.
+            Assert.Equal(p_strEmails.Length, iMatched);
+        }
+
         [Fact]
         public void UserListLoadsAProperCsvOnceEachAndNeedsACheckedUserToGoOn()
         {
@@ -113,6 +133,36 @@
                     // loading the good file, the select-a-user text from the unchecked Next, and
                     // the proper-CSV text from loading the bad file.
                     Assert.Equal(new[] { ResourceFile.CLOUD_CREDENTIAL_REMOVE_DUPLICATEITEMS_CSV_MSG, SELECT_A_USER, ResourceFile.MSG_SELECT_PROPER_CSV }, objDialogs.Messages);
+                    objForm.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void OneCheckedUserIsEnoughToAskForASingleSignIn()
+        {
+            string strUsers = Csv(UsersCsv());
+            List<string> strCredentialHeaders = new List<string>();
+            UiThread.Run(() =>
+            {
+                using (WizardMainForm objForm = OpenForGoogleDrive())
+                using (DialogDriver objDialogs = new DialogDriver())
+                {
+                    objDialogs.OnForm = CancelSignIn(strCredentialHeaders);
+                    CloudCredential objView = Ui.Find<CloudCredential>(objForm, "CloudCredential");
+                    DataGridView objGrid = Ui.Find<DataGridView>(objView, "dgv_InputCredentials");
+                    objDialogs.Path = strUsers;
+                    Ui.Find<Button>(objView, "btn_browse").PerformClick();
+
+                    // Only the second user is checked; the header box stays clear.
+                    CheckUsers(objGrid, "b@example.com");
+                    Assert.Equal(new[] { false, true }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells[0].Value)));
+                    Ui.Find<Button>(objView, "btn_Next").PerformClick();
+                    // One checked row is enough: a single Google Drive sign-in opens, no
+                    // select-a-user message is shown, and after Cancel the list stays on screen.
+                    Assert.Equal(new[] { Common.GDriveHeaderText }, strCredentialHeaders);
+                    Assert.Equal(new[] { ResourceFile.CLOUD_CREDENTIAL_REMOVE_DUPLICATEITEMS_CSV_MSG }, objDialogs.Messages);
+                    Assert.Same(objView, Ui.Find<Control>(objForm, "CloudCredential"));
                     objForm.Close();
                 }
             });
@@ -176,6 +226,37 @@
         }
 
         [Fact]
+        public void ClearingTheHeaderBoxUnchecksEveryUserAgain()
+        {
+            string strUsers = Csv(UsersCsv());
+            List<string> strCredentialHeaders = new List<string>();
+            UiThread.Run(() =>
+            {
+                using (WizardMainForm objForm = OpenForGoogleDrive())
+                using (DialogDriver objDialogs = new DialogDriver())
+                {
+                    objDialogs.OnForm = CancelSignIn(strCredentialHeaders);
+                    CloudCredential objView = Ui.Find<CloudCredential>(objForm, "CloudCredential");
+                    DataGridView objGrid = Ui.Find<DataGridView>(objView, "dgv_InputCredentials");
+                    objDialogs.Path = strUsers;
+                    Ui.Find<Button>(objView, "btn_browse").PerformClick();
+
+                    // A row checked by hand must be cleared too, not only those the box set.
+                    CheckUsers(objGrid, "a@example.com");
+                    objView.checkboxHeader.Checked = true;
+                    objView.checkboxHeader.Checked = false;
+                    Assert.All(objGrid.Rows.Cast<DataGridViewRow>(), r => Assert.False(Convert.ToBoolean(r.Cells[0].Value)));
+                    // With nobody checked, Next opens no sign-in and shows the select-a-user text
+                    // after the duplicate notice from loading the file.
+                    Ui.Find<Button>(objView, "btn_Next").PerformClick();
+                    Assert.Empty(strCredentialHeaders);
+                    Assert.Equal(new[] { ResourceFile.CLOUD_CREDENTIAL_REMOVE_DUPLICATEITEMS_CSV_MSG, SELECT_A_USER }, objDialogs.Messages);
+                    objForm.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void ExportSettingsCheckTheirFiltersThenAskForTheOneDriveSignIn()
         {
             List<string> strCredentialHeaders = new List<string>();
